A question carries a maximum number of choices, but the model only stores that number. Nothing in it can say whether there is room for another answer, and nothing stops a selection from growing past the maximum, so each input screen has to do its own counting. The question model should offer a bindable way to tell whether another choice may still be picked, and a way to pick and take back a choice that respects the maximum and never records the same choice twice. A maximum of 0 or less means no limit. Code that fills the answer list directly must keep working as it does today.

MultiChoiceMax is a plain stored value today. Its setter assigns the field and raises a notification for its own name, and the comment on the field says outright that nothing limits how many entries AnswerChoiceList may hold. The maximum does come from the survey data, because the detail service fills it from multiChoiceMax, yet the model that holds both the maximum and the answers never compares the two.

The gap shows with one small case. Take a question with MultiChoiceMax 2 and answers with ChoiceId 1 and 2. Under the present lines one way to record a third pick is to add to the list, and the list simply grows to three entries. A screen that wants to respect the maximum has to count for itself, and a bound control has no property to watch for whether further choices should be enabled.

I want the rule to live beside the data it needs. A read-only CanAddAnswerChoice gives the answer to the question a screen asks, and AddAnswerChoice and RemoveAnswerChoice change the answers and announce it. With the same example, CanAddAnswerChoice is false, AddAnswerChoice with ChoiceId 3 returns false, and the count stays at 2. After RemoveAnswerChoice(1) the count is 1, CanAddAnswerChoice is true again, and adding ChoiceId 3 succeeds.

Enforcing the limit inside the AnswerChoiceList setter is the other obvious route, and I reject it. A setter that trims or refuses a list would silently lose answers that were loaded earlier, and it would still miss the common path, because the child pattern control adds a record straight to the list. Replacing the List with an observable or guarded collection would catch that path, but it would change the property's type for everyone who assigns to it. Separate members leave direct adding exactly as it is, and screens can move over one at a time.

The meaning of 0 needs a decision. An int that was never set is 0, and the survey data probably uses 0 for questions where a maximum makes no sense, though that still has to be checked against the service. Reading 0 literally would make such questions refuse every answer, so 0 or less means no limit: with MultiChoiceMax 0 and five answers, CanAddAnswerChoice is still true and a sixth distinct choice is accepted.

Duplicates matter once there is a limit, since one choice recorded twice would use up two places. AddAnswerChoice therefore compares by ChoiceId before it looks at the limit. If the choice is already among the answers it returns true and changes nothing, even when the question is full, because the caller's wish is already met. Only a new choice on a full question gets false. RemoveAnswerChoice takes out every entry with the given id, so a double that came in through the list itself goes in one call, and it returns false when there was none.

CanAddAnswerChoice is computed, so everything it depends on has to announce it. The MultiChoiceMax and AnswerChoiceList setters each raise its name in addition to their own, and the two new methods raise both AnswerChoiceList and CanAddAnswerChoice when they really change something. Adding to the list directly still raises nothing, and the property's comment says so, because a bound control would otherwise look stale for no clear reason. The comment on the stored maximum also has to stop claiming that nothing here honours it.

Tests should pin the boundary first: with a maximum of 2, the second distinct choice is accepted and the third is refused with the count unchanged. They should also cover 0 as unlimited, a repeated ChoiceId on a full question returning true without growing the list, and removal of an unknown id returning false with no notification. One more should listen for property changes and check that setting MultiChoiceMax, assigning AnswerChoiceList, a successful add and a successful removal each announce CanAddAnswerChoice.

@@ -34,7 +34,8 @@
         private int? _FreeInputChoiceId;
         private bool _MustAnswerFlg;
         /// <summary>
-        /// Stored only. Nothing here limits how many entries AnswerChoiceList may hold.
+        /// A value of 0 or less means no limit. AddAnswerChoice respects it, while adding to
+        /// AnswerChoiceList directly does not.
         /// </summary>
         private int _MultiChoiceMax;
         private int? _ParentQuestionId;
@@ -153,6 +154,7 @@
             {
                 _MultiChoiceMax = value;
                 this.RaisePropertyChanged("MultiChoiceMax");
+                this.RaisePropertyChanged("CanAddAnswerChoice");
             }
         }
         public int? ParentQuestionId
@@ -211,7 +213,16 @@
             {
                 _AnswerChoiceList = value;
                 this.RaisePropertyChanged("AnswerChoiceList");
-            }
+                this.RaisePropertyChanged("CanAddAnswerChoice");
+            }
+        }
+        /// <summary>
+        /// True while MultiChoiceMax leaves room for another answer, and always true when there is
+        /// no limit. Adding to AnswerChoiceList directly raises no notification for it.
+        /// </summary>
+        public bool CanAddAnswerChoice
+        {
+            get { return MultiChoiceMax <= 0 || AnswerChoiceList.Count < MultiChoiceMax; }
         }
         public string AnswerFreeInput
         {
@@ -327,6 +338,40 @@
         /// </summary>
         public bool ImageAnswerChanged { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds a choice to the answers. Returns false and adds nothing when MultiChoiceMax is
+        /// reached. A choice whose ChoiceId is already answered is not added again and returns true.
+        /// </summary>
+        public bool AddAnswerChoice(ChoiceModel choice)
+        {
+            if (AnswerChoiceList.Exists(c => c.ChoiceId == choice.ChoiceId))
+            {
+                return true;
+            }
+            if (!CanAddAnswerChoice)
+            {
+                return false;
+            }
+            AnswerChoiceList.Add(choice);
+            this.RaisePropertyChanged("AnswerChoiceList");
+            this.RaisePropertyChanged("CanAddAnswerChoice");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every answer with the given ChoiceId. Returns false when there was none.
+        /// </summary>
+        public bool RemoveAnswerChoice(int choiceId)
+        {
+            if (AnswerChoiceList.RemoveAll(c => c.ChoiceId == choiceId) == 0)
+            {
+                return false;
+            }
+            this.RaisePropertyChanged("AnswerChoiceList");
+            this.RaisePropertyChanged("CanAddAnswerChoice");
+            return true;
+        }
     }
 
     public class ChoiceModel : ModelBase
